Damage from lingering attacks skips the player's mitigation. Direct hits are reduced by the player's defense and Afterimage stats before they land on health, and by Afterimage alone on the barrier. The repeating ticks from Stay clouds and the Boss9_6 drain take off the full stored damage every time. Defensive stats therefore do nothing against the attacks that hit most often, and the two damage paths can drift apart because each keeps its own copy of the barrier/health logic. Stay and drain ticks should be mitigated exactly like a direct hit, with no random roll or dodge added.

Today there are two separate places that put damage on the player. The direct-hit path in OnTriggerEnter handles the Base and Base_Time projectiles. After the dodge roll and the 90–120% damage roll, it sends the hit to the barrier when Barrier_CurrentVal is above zero and Entire_Player_Move.Tocuh_KeyIn is 0, and subtracts only Player_Hpbar_Script.Afterimage. Otherwise it sends the hit to health, first multiplying by Player_Hpbar_Script.Player_Defense and then subtracting Afterimage. Both results are floored at 1. Stay_Damage_Method is the second place. It runs from the Stay trigger branch every 0.2 s and from the Boss9_6 InvokeRepeating every 3 s. It uses the same barrier-or-health split, but its doc comment says plainly that it uses no defense and no Afterimage. It takes the raw Skill_Damage and only floors it at 1.

So a player who has invested in defense gets nothing from it against clouds, which are the longest-lived attacks in the game. One example cloud lives 30 seconds with Stay destruction. Take a 100-damage cloud on Normal: Skill_Damage becomes 80 in Start. With Player_Defense 0.7 and Afterimage 10, a direct hit of the same 80 on health would deal (int)(80 × 0.7) = 56 minus 10, which is 46. Each stay tick on health deals the full 80 today. On the barrier, a direct hit deals 80 − 10 = 70, while a tick deals 80. After the change, a tick deals 46 on health and 70 on the barrier, the same as a direct hit without the random roll.

The root cause is duplication. The barrier/health pipeline is written out once for ticks and twice more inside the direct-hit branch, so there are three copies. The direct-hit branch has three arms. The first is the barrier arm. The second is gated on Barrier_CurrentVal > 0 and Barrier_Bool == false. The third is a plain else. The second and third arms have identical bodies: optional stun, then defense, Afterimage, the floor, the health subtraction, the text and a random hit effect. Whichever of them runs, the outcome is the same, so the Barrier_Bool check decides nothing. The real split is two-way: barrier, or everything else to health. That is also exactly the split Stay_Damage_Method uses, which is why a single shared routine fits here.

I want one routine that takes an amount and a barrier-or-not decision, applies the mitigation for that path, floors at 1, writes the right pool, sets Damage_Text_Value, creates the matching effect text, and spawns either PlayerHit_Barrier_Prefab or one of the first three PlayerHit_Healt_Prfeab entries. It returns the amount actually dealt. Within each branch I keep the existing order: subtract from the pool, then set the text, then call Effect_Text_Create. Effect_Text_Create probably reads Damage_Text_Value, so that order should not move. The barrier condition goes into a small predicate, so that the tick path and the hit path cannot disagree about when the barrier is in play.

The decision is passed into the routine rather than re-evaluated inside it. The direct-hit path has to know, before damage lands, whether the hit reaches health, because Stun only applies in that case. Stun_Method runs on Entire_Player_Move, and that component probably owns Tocuh_KeyIn. If I evaluated the condition once for the stun and again inside the routine, a stun that touched that static could send the stun and the damage down different paths. Taking the decision once and handing it over keeps them together.

The direct hit keeps writing the final amount back into Skill_Damage. The Continue impact below it reads Skill_Damage as Extra_Damage, and its comment says that value is after defense, Afterimage and the floor. That stays true because the routine's return value is what gets assigned. The deferred Destroy and the later Slow/Continue/Dark/Curse handling sit below the replaced block and are untouched, and their comments still hold.

The tick path deliberately does not write back. Each tick starts from the same difficulty-scaled Skill_Damage, and only the local result is reduced. If I assigned the mitigated value back, each tick would compound the reduction: 80 would become 46, then (int)(46 × 0.7) − 10 = 22, and then quickly 1. The old tick code did assign back, but only to clamp values at or below 1 up to 1, so dropping that assignment changes nothing a caller could observe. The floor still applies to the amount dealt.

I considered adding the dodge roll and the random damage spread to ticks as well, since the direct hit has both. I am leaving them out. A tick every 0.2 s rolled against Dodge_Chance, with Autogenous_Index healing on each miss, would turn a defensive stat into a strong sustain source against clouds. That is a balance decision well beyond "mitigate like a hit". Detection_bool likewise only guards the direct-hit roll and stays that way. The request is about defense and Afterimage, and the new doc comment on Stay_Damage_Method says that no roll and no dodge apply.

The Boss9_6 drain also goes through Stay_Damage_Method, with Tagged_Obj set in Start to the Player_Colider child. It picks up the mitigation automatically, and I update the comment in Start so that it no longer suggests raw damage. The comment on the Stay trigger branch in OnTriggerEnter gets the same clarification. OnTriggerExit still cancels only Stay_Damage_Method, and the tick timing of 0.1 s start and 0.2 s repeat is unchanged.

There is one edge case on very weak attacks. With Skill_Damage 15 on Easy, Start makes it 7. A health tick then gives (int)(7 × 0.7) = 4, minus 10, which is −6, floored to 1. So a high-Afterimage player takes 1 per tick instead of 7. This matches what a direct hit already does with the same numbers, and the floor stops ticks from ever healing. An Afterimage of zero and a Player_Defense of 1 reproduce the old tick values exactly, so setups without those stats see no change.

The Etc_Tag branch and the Boss healing branch also touch hit points, but they work on Etc_Hpbar_Script and Enemy_Hpbar_Script, which have no barrier, defense or Afterimage. They stay as they are. The shared routine is player-only, which is why it reads Player_Hpbar_Script from Tagged_Obj.

Most of the new code is lines moved out of the direct-hit branch. The stun block appears once instead of twice, guarded by "not a barrier hit", and the health and barrier bodies live in the routine. Caching the Player_Hpbar_Script component once inside the routine is just a consequence of consolidating. It does not change which object is read, because Tagged_Obj is always the object the old copies queried.

A test should create a Stay cloud with a known Skill_Damage, set Player_Defense and Afterimage, and tick Stay_Damage_Method twice against a player with no barrier. Both ticks should subtract the same mitigated amount, 46 each for 80/0.7/10, and Skill_Damage should stay 80. A second case should give the player a barrier with Tocuh_KeyIn 0 and expect 70 per tick from the barrier. A third should check that a damage value mitigated below 1 still costs exactly 1. For the direct hit, a stun projectile that lands while the barrier is up should still not stun. A hit on health should still stun and subtract the same amount as before.

@@ -202,8 +202,8 @@
 			StartCoroutine (Destory_Time (Skill_DestoryTime_Value));
 		} else if (SKill_CreateType == _Skill_Create.Boss9_6) {
 			// Relies on Target_Trans from the Player lookup above. From 1 s on, every 3 s the boss
-			// heals 5 and the player takes Stay_Damage_Method damage, with no trigger contact
-			// needed.
+			// heals 5 and the player takes Stay_Damage_Method damage, reduced by defense and
+			// Afterimage like a direct hit, with no trigger contact needed.
 			Tagged_Obj = Target_Trans.FindChild ("Player_Colider").gameObject;
 			Boss_GameObj.GetComponent<Enemy_Hpbar_Script> ().Potion_Text_Value = "5";
 			InvokeRepeating ("Boss9_6_Method", 1F, 3F);
@@ -437,70 +437,23 @@
 				Random_Damage = Random.Range (0.9F, 1.2F);
 				Random_Damage *= Skill_Damage;
 				Skill_Damage = (int)Random_Damage;
-				// The barrier takes the hit only while it has value and Tocuh_KeyIn is 0. Only
-				// Afterimage is subtracted here, not Player_Defense, e.g. 88 - 10 = 78, floored at
-				// 1.
-				if ((Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Barrier_CurrentVal > 0) && (Entire_Player_Move.Tocuh_KeyIn == 0)) {
-					Skill_Damage -= Player_Hpbar_Script.Afterimage;
-					if (Skill_Damage <= 1) {
-						Skill_Damage = 1;
-					}
-					Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Barrier_CurrentVal -= Skill_Damage;
-					Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Damage_Text_Value = Skill_Damage.ToString ("N0");
-					Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Effect_Text_Create ("Barrier");
-					if (PlayerHit_Barrier_Prefab != null) {
-						Instantiate (PlayerHit_Barrier_Prefab, transform.position + transform.localRotation * Barrier_HitImpact_Move, transform.rotation);
-					}
-				} else if ((Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Barrier_CurrentVal > 0) && (Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Barrier_Bool == false)) {
-					// Stun applies only when the hit reaches health, and it goes through
-					// Target_Trans.
-					if (SKill_ImpactType == _Skill_ImpactLink.Stun) {
-						Target_Trans.GetComponent<Entire_Player_Move> ().Stun_Method (Skill_Impact_Value);
-						if (Create_Prefab != null) {
-							Create_Prefab_Instantiate = Instantiate (Create_Prefab, Target_Trans.transform.position + Create_Prefab_Vector3, Target_Trans.transform.rotation) as GameObject;
-							Create_Prefab_Instantiate.GetComponent<Boss_SkillEffect_Script> ().Target_Trans = Tagged_Obj.transform;
-							Create_Prefab_Instantiate.GetComponent<Boss_SkillEffect_Script> ().Sustainment_Time = Skill_Impact_Value;
-							Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Extra_Damage_Prefab_Instantiate = Create_Prefab_Instantiate;
-						}
-					}
-					// Defense multiplies before Afterimage subtracts: 88 × 0.7 = 61.6 → 61, minus
-					// 10 gives 51. Anything at or below 1 becomes 1.
-					Skill_Damage = (int)(Skill_Damage * Player_Hpbar_Script.Player_Defense);
-					Skill_Damage -= Player_Hpbar_Script.Afterimage;
-					if (Skill_Damage <= 1) {
-						Skill_Damage = 1;
-					}
-					Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Health_CurrentVal -= Skill_Damage;
-					Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Damage_Text_Value = Skill_Damage.ToString ("N0");
-					Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Effect_Text_Create ("Damage");
-					// Picks one of the first three hit effects at random.
-					int Random_VFX = Random.Range (0, 3);
-					if (PlayerHit_Healt_Prfeab [Random_VFX] != null) {
-						Instantiate (PlayerHit_Healt_Prfeab [Random_VFX], transform.position + transform.localRotation * Player_HitImpact_Move, transform.rotation);
-					}
-				} else {
-					if (SKill_ImpactType == _Skill_ImpactLink.Stun) {
-						Target_Trans.GetComponent<Entire_Player_Move> ().Stun_Method (Skill_Impact_Value);
-						if (Create_Prefab != null) {
-							Create_Prefab_Instantiate = Instantiate (Create_Prefab, Target_Trans.transform.position + Create_Prefab_Vector3, Target_Trans.transform.rotation) as GameObject;
-							Create_Prefab_Instantiate.GetComponent<Boss_SkillEffect_Script> ().Target_Trans = Tagged_Obj.transform;
-							Create_Prefab_Instantiate.GetComponent<Boss_SkillEffect_Script> ().Sustainment_Time = Skill_Impact_Value;
-							Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Extra_Damage_Prefab_Instantiate = Create_Prefab_Instantiate;
-						}
-					}
-					Skill_Damage = (int)(Skill_Damage * Player_Hpbar_Script.Player_Defense);
-					Skill_Damage -= Player_Hpbar_Script.Afterimage;
-					if (Skill_Damage <= 1) {
-						Skill_Damage = 1;
-					}
-					Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Health_CurrentVal -= Skill_Damage;
-					Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Damage_Text_Value = Skill_Damage.ToString ("N0");
-					Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Effect_Text_Create ("Damage");
-					int Random_VFX = Random.Range (0, 3);
-					if (PlayerHit_Healt_Prfeab [Random_VFX] != null) {
-						Instantiate (PlayerHit_Healt_Prfeab [Random_VFX], transform.position + transform.localRotation * Player_HitImpact_Move, transform.rotation);
-					}
-				}
+				// The barrier decision is taken once, before the stun, so the stun and the damage
+				// always follow the same path.
+				bool Barrier_Hit = Barrier_Takes_Hit ();
+				// Stun applies only when the hit reaches health, and it goes through
+				// Target_Trans.
+				if ((Barrier_Hit == false) && (SKill_ImpactType == _Skill_ImpactLink.Stun)) {
+					Target_Trans.GetComponent<Entire_Player_Move> ().Stun_Method (Skill_Impact_Value);
+					if (Create_Prefab != null) {
+						Create_Prefab_Instantiate = Instantiate (Create_Prefab, Target_Trans.transform.position + Create_Prefab_Vector3, Target_Trans.transform.rotation) as GameObject;
+						Create_Prefab_Instantiate.GetComponent<Boss_SkillEffect_Script> ().Target_Trans = Tagged_Obj.transform;
+						Create_Prefab_Instantiate.GetComponent<Boss_SkillEffect_Script> ().Sustainment_Time = Skill_Impact_Value;
+						Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Extra_Damage_Prefab_Instantiate = Create_Prefab_Instantiate;
+					}
+				}
+				// The amount actually dealt is written back to Skill_Damage, so the impact code
+				// below sees it.
+				Skill_Damage = Player_Damage_Apply (Skill_Damage, Barrier_Hit);
 				// Destroy is deferred, so the impact effects below still run for this hit on
 				// either damage path.
 				if (Skill_DestroyType != _Skill_Destory.Stay) {
@@ -554,7 +507,7 @@
 			}
 		} else if ((other.gameObject.tag == "Player_Tag") && (Tag_On == "Stay")) {
 			// Damage ticks start 0.1 s after entry and repeat every 0.2 s until OnTriggerExit
-			// cancels them or the object is removed.
+			// cancels them or the object is removed. Each tick is reduced like a direct hit.
 			if (Skill_DestroyType == _Skill_Destory.Stay) {
 				Tagged_Obj = other.gameObject;
 				InvokeRepeating ("Stay_Damage_Method", 0.1F, 0.2F);
@@ -647,32 +600,56 @@
 	}
 
 	/// <summary>
-	/// Ticks the stored Skill_Damage with no random roll, dodge, defense or Afterimage, floored at
-	/// 1. The barrier takes it while it has value and Tocuh_KeyIn is 0; otherwise health does.
+	/// Ticks the stored Skill_Damage with no random roll or dodge, but with the same barrier,
+	/// Player_Defense and Afterimage handling as a direct hit. Skill_Damage itself is left
+	/// unchanged, so every tick starts from the same base.
 	/// </summary>
 	void Stay_Damage_Method()
 	{
-		if ((Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Barrier_CurrentVal > 0) && (Entire_Player_Move.Tocuh_KeyIn == 0)) {
-			if (Skill_Damage <= 1) {
-				Skill_Damage = 1;
-			}
-			Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Barrier_CurrentVal -= Skill_Damage;
-			Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Damage_Text_Value = Skill_Damage.ToString ("N0");
-			Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Effect_Text_Create ("Barrier");
+		Player_Damage_Apply (Skill_Damage, Barrier_Takes_Hit ());
+	}
+
+	/// <summary>
+	/// The barrier takes a hit while it has value and Tocuh_KeyIn is 0; otherwise health does.
+	/// </summary>
+	bool Barrier_Takes_Hit()
+	{
+		return (Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Barrier_CurrentVal > 0) && (Entire_Player_Move.Tocuh_KeyIn == 0);
+	}
+
+	/// <summary>
+	/// Deals Temp_Damage to the player in Tagged_Obj and returns the amount dealt. A barrier hit
+	/// subtracts only Afterimage, e.g. 88 - 10 = 78. A health hit multiplies by Player_Defense
+	/// before Afterimage subtracts: 88 × 0.7 = 61.6 → 61, minus 10 gives 51. Anything at or below
+	/// 1 becomes 1.
+	/// </summary>
+	int Player_Damage_Apply(int Temp_Damage, bool Barrier_Hit)
+	{
+		Player_Hpbar_Script Temp_Hpbar = Tagged_Obj.GetComponent<Player_Hpbar_Script> ();
+		if (Barrier_Hit == false) {
+			Temp_Damage = (int)(Temp_Damage * Player_Hpbar_Script.Player_Defense);
+		}
+		Temp_Damage -= Player_Hpbar_Script.Afterimage;
+		if (Temp_Damage <= 1) {
+			Temp_Damage = 1;
+		}
+		if (Barrier_Hit == true) {
+			Temp_Hpbar.Barrier_CurrentVal -= Temp_Damage;
+			Temp_Hpbar.Damage_Text_Value = Temp_Damage.ToString ("N0");
+			Temp_Hpbar.Effect_Text_Create ("Barrier");
 			if (PlayerHit_Barrier_Prefab != null) {
 				Instantiate (PlayerHit_Barrier_Prefab, transform.position + transform.localRotation * Barrier_HitImpact_Move, transform.rotation);
 			}
 		} else {
-			if (Skill_Damage <= 1) {
-				Skill_Damage = 1;
-			}
-			Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Health_CurrentVal -= Skill_Damage;
-			Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Damage_Text_Value = Skill_Damage.ToString ("N0");
-			Tagged_Obj.GetComponent<Player_Hpbar_Script> ().Effect_Text_Create ("Damage");
+			Temp_Hpbar.Health_CurrentVal -= Temp_Damage;
+			Temp_Hpbar.Damage_Text_Value = Temp_Damage.ToString ("N0");
+			Temp_Hpbar.Effect_Text_Create ("Damage");
+			// Picks one of the first three hit effects at random.
 			int Random_VFX = Random.Range (0, 3);
 			if (PlayerHit_Healt_Prfeab [Random_VFX] != null) {
 				Instantiate (PlayerHit_Healt_Prfeab [Random_VFX], transform.position + transform.localRotation * Player_HitImpact_Move, transform.rotation);
 			}
 		}
+		return Temp_Damage;
 	}
 }
